Both Configure overloads in GameContext carry their own copy of the rule that an already active context rejects new configs. State that rule once, so the two cannot drift apart, and keep what callers get from either overload exactly as it is today.

Each Configure overload wraps its single useful statement in the same if/else: when IsActive is false it adds to configs, otherwise it throws ContextAlreadyStartedException with this as the argument. Only AddRange versus Add differs. The rejection is therefore written twice, and it sits in an else branch below the work it protects. If someone later refines the condition or the exception in one overload, nothing makes the other follow.

I want the check in one private method, ThrowIfActive, called first in both overloads, with the add following as a plain statement. The other obvious route is to have the single-entry overload wrap its argument in an array and delegate to the IEnumerable one. That also removes the duplicate, but it allocates an array merely to reach a check, and it ties a simple Add to the bulk path. A guard method leaves each overload doing its own direct list call.

The order of check and add has to survive. Take a context with IsActive true that receives Configure(entry): today the else branch throws and configs is untouched; with the guard, ThrowIfActive throws before Add is reached, so the result is the same. With IsActive false and an empty list, both forms leave one entry in configs. A null sequence passed to the IEnumerable overload also behaves as before: an active context throws ContextAlreadyStartedException, while an inactive one gets the ArgumentNullException that AddRange raises. The only trace of the change is one extra frame in the exception's stack trace.

Both public signatures stay, so GameContextDefinition, which passes sequences to Configure, needs no change. A test already calls Configure with a single ScoreConfig on a context named Test.Started, probably to pin down the rejection. The sequence overload deserves the same assertion on an active context, since both now depend on one check; whether such a test exists still has to be checked.

@@ -32,21 +32,13 @@
         }
 
         public void Configure(IEnumerable<IConfigEntry> newConfigs) {
-            if (!IsActive) {
-                configs.AddRange(newConfigs);
-            }
-            else {
-                throw new ContextAlreadyStartedException(this);
-            }
+            ThrowIfActive();
+            configs.AddRange(newConfigs);
         }
 
         public void Configure(IConfigEntry newConfig) {
-            if (!IsActive) {
-                configs.Add(newConfig);
-            }
-            else {
-                throw new ContextAlreadyStartedException(this);
-            }
+            ThrowIfActive();
+            configs.Add(newConfig);
         }
 
         internal void InstallContext(IBinder binder) {
@@ -66,6 +58,12 @@
             return Array<IConfigEntry>.Empty;
         }
 
+        private void ThrowIfActive() {
+            if (IsActive) {
+                throw new ContextAlreadyStartedException(this);
+            }
+        }
+
         /// <summary>
         /// Lazy iterator, so GetDefaultConfigs is called during installation rather than at
         /// construction.
